The bear trap and the corgi companion are set up as two separate copies of the same trap wiring: the same four trap flags, the same Rigidbody, and the same trigger box of size 4. Anyone changing how a trap catches enemies has to remember to change both. Any future trap would need a third copy. The shared wiring should live in one place, and both objects should come out exactly as they do today.

In `BuildWorldSkills`, the bear trap is built in six lines. It is made from the "beartrap01" prefab and gets `isTrap`, `doesUseDamageCaps`, `doesUpdate` and `canUpdate` set true. Then a Rigidbody is added and stored in `myRigid`, and a `BoxCollider` named `jaws` is added as a trigger of size `Vector3.one * 4f`. `BuildCompanion` repeats the same steps for "Companion_Corgi". It folds `isCompanion` and `doesMove` into the same flag chain and sets `myRigid.drag` between the Rigidbody and the collider. The jaws are identical in both. The only real differences are the two extra flags, the companion fields, the speed and delay values, the drag, and the label text.

I want one small builder that makes a `Trap` from a prefab name and applies everything both share: the four flags, the Rigidbody, and the trigger jaws. It returns the `Trap` so each caller adds only its own settings. The bear trap then becomes one call. The corgi keeps only what makes it a companion, and its `drag` is set on the `myRigid` the builder created. I considered passing the extra flags or the drag as parameters. That would push companion-only details into a helper whose job is "a trap". Setting them afterwards on the returned object keeps the helper's signature to just the prefab name, in the same style as the existing `NameLetter` helper that returns a configured object.

The order of effects has to stay the same. The bear trap's `Prefab` call still runs before `BuildCompanion()`, because the helper is called on the line before `cm.allTrapObjects` is filled. The corgi's Rigidbody is still added before its BoxCollider, so its component order is unchanged. Before, the corgi's flags were assigned before the Rigidbody existed. Now `isCompanion` and `doesMove` are assigned after it. These are plain field assignments on the component, so the order should not matter, though I would check that none of them is a property with side effects. `cm.allTrapObjects` still holds the bear trap first and the corgi second.

Take the corgi as an example. Today it ends with `isCompanion`, `isTrap`, `doesUseDamageCaps`, `doesUpdate`, `canUpdate` and `doesMove` all true, `myRigid.drag` at 10, and a trigger box of size (4, 4, 4). After the change, the helper sets the four trap flags and the box, and the corgi sets `isCompanion`, `doesMove` and the drag of 10, so the same six flags are true and the collider is the same. The bear trap ends with its four flags, a Rigidbody with default drag, and the same trigger box, exactly as before.

A test should build the scene and compare both entries of `allTrapObjects` against these values: the flag set, one Rigidbody each (drag 10 only on the corgi), and one trigger BoxCollider of size 4 each. The comments on `BuildWorldSkills` and `BuildCompanion` describe behaviour, not wiring, so they stay true.

@@ -85,12 +85,7 @@
         }
         Thrown bolt = (Thrown)Prefab("BOLT", typeof(Thrown)).GetComponent(typeof(Thrown));
         _gm.allThrownPrefabs.Add(bolt.gameObject);
-        Trap trap = (Trap)Prefab("beartrap01", typeof(Trap)).GetComponent(typeof(Trap));
-        trap.isTrap = trap.doesUseDamageCaps = trap.doesUpdate = trap.canUpdate = true;
-        trap.myRigid = trap.gameObject.AddComponent<Rigidbody>();
-        BoxCollider jaws = trap.gameObject.AddComponent<BoxCollider>();
-        jaws.isTrigger = true;
-        jaws.size = Vector3.one * 4f;
+        Trap trap = TrapPrefab("beartrap01");
         cm.allTrapObjects = new[] { trap.gameObject, BuildCompanion() };
 
         // The skeleton's ray catcher: the box a thrown bolt's ray and a trap hit (the skeleton at its full size, not shrunk to nothing).
@@ -128,20 +123,28 @@
     // is laid again whenever the level builds.
     static GameObject BuildCompanion()
     {
-        Trap corgi = (Trap)Prefab("Companion_Corgi", typeof(Trap)).GetComponent(typeof(Trap));
-        corgi.isCompanion = corgi.isTrap = corgi.doesUseDamageCaps = corgi.doesUpdate = corgi.canUpdate = corgi.doesMove = true;
+        Trap corgi = TrapPrefab("Companion_Corgi");
+        corgi.isCompanion = corgi.doesMove = true;
         corgi.companionName = "corgi";
         corgi.moveSpeed = 40f;
         corgi.rotLerpSpeed = 5f;
         corgi.companionDelayBeforeAttack = 0.5f;
         corgi.companionDelayAfterAttack = 3f;
-        corgi.myRigid = corgi.gameObject.AddComponent<Rigidbody>();
         corgi.myRigid.drag = 10f;
-        BoxCollider jaws = corgi.gameObject.AddComponent<BoxCollider>();
+        ((TextMeshPro)Child(corgi.gameObject, "companion", typeof(TextMeshPro))).text = "CORGI";
+        return corgi.gameObject;
+    }
+
+    // A trap (Trap): it moves by its own rigidbody and catches the enemy that touches its trigger jaws; the bear trap and the companion are these.
+    static Trap TrapPrefab(string _name)
+    {
+        Trap trap = (Trap)Prefab(_name, typeof(Trap)).GetComponent(typeof(Trap));
+        trap.isTrap = trap.doesUseDamageCaps = trap.doesUpdate = trap.canUpdate = true;
+        trap.myRigid = trap.gameObject.AddComponent<Rigidbody>();
+        BoxCollider jaws = trap.gameObject.AddComponent<BoxCollider>();
         jaws.isTrigger = true;
         jaws.size = Vector3.one * 4f;
-        ((TextMeshPro)Child(corgi.gameObject, "companion", typeof(TextMeshPro))).text = "CORGI";
-        return corgi.gameObject;
+        return trap;
     }
 
     // THE TOMB'S BOSS: a corridor east of the tomb's start leads to the lich, whose name stays hidden behind its murder word: a cast skill
